Residential site definitions can be read from XML as a list only when the repeated elements sit directly under the element being read. Documents that group them inside a wrapper element force every caller to find the wrapper first and carry the prefix and namespace manager across by hand. Let callers read such a wrapped list by giving the wrapper's name and the item name, in a strict and an optional form. Existing reads must behave as they do now.

The two list reads here take one name, fill in "ns" and the element's own namespace manager when those are missing, and hand every match to GetResidentialSiteDefinitionFromElement. That suits repeated elements that hang directly under the element in hand. It gives no way to say that the items sit one level lower, inside a grouping element. A caller with that shape has to locate the wrapper itself and then call the list read on it.

Doing that by hand has a quiet trap. If the caller passes no manager on the second step, the list read falls back to DefaultNamespaceManager of whatever element it is called on, which is then the wrapper and not the outer element. Where the wrapper redeclares a namespace, the wrapper and its items could be resolved against different bindings. So I want the prefix and manager settled once, from the outer element, and used for both steps.

Take an outer element holding one ns:Sites with two ns:Site children. Today, asking the list read for "Site" on the outer element searches the wrong level and probably matches nothing. Asking for "Sites" matches the wrapper, so the wrapper itself goes to the single-element reader and the result is one definition built from the wrong element. With the new read, container name "Sites" and property name "Site" lead first to the wrapper and then to a list of two definitions. If the outer element has no ns:Sites, the optional form gives null, provided TryGetObjectFromElement returns null for a missing child, as its name and the comments suggest.

I considered an overload of the existing list read with an extra leading string. That is risky: a present call that passes an item name and a prefix would fit both signatures, and the compiler would reject it as ambiguous. Separate method names avoid this and leave every present call bound where it is. I also considered letting callers put a path into the property name, but that would depend on how the lookup helpers build their query, which is not something this class should promise.

For finding the wrapper I reuse GetObjectFromElement and TryGetObjectFromElement with a reader that returns the element it is given. A missing wrapper is then treated like any other missing named child, with no second convention for errors and no hand-built query that would need its own rule for an empty prefix. The reader ignores its prefix and manager arguments and captures nothing, so it can be a static lambda. The items go through the existing list reads, so an empty wrapper gives whatever those reads already give for no matches. The helper's delegate presumably takes the element, prefix and manager, since that is the shape of the single-element reader it receives now.

The header comment needs to change too, because it says that the overloads taking a name pass the single-element overload to a lookup helper, and the wrapped reads do so only indirectly. Tests should pin down the two-item case, a missing wrapper in both forms, an explicit prefix other than "ns", and a wrapper that rebinds a prefix while no manager is supplied. That last one shows that the outer element's manager governs both steps.

@@ -1,8 +1,10 @@
 /*
- * Reads ResidentialSiteDefinition values from XML as a single element, a named child or a list.
+ * Reads ResidentialSiteDefinition values from XML as a single element, a named child, a list or a
+ * list wrapped in a container element.
  * Each overload fills in a missing prefix with "ns" and a missing namespace manager with the
- * element's DefaultNamespaceManager before anything is read. The overloads that take a name pass
- * the single-element overload to a lookup helper as the reader for each element.
+ * element's DefaultNamespaceManager before anything is read. The overloads that take one name pass
+ * the single-element overload to a lookup helper as the reader for each element. The container
+ * methods look up the container first and then use the list overloads on it.
  */
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -45,9 +47,31 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<ResidentialSiteDefinition> GetResidentialSiteDefinitionArrayFromContainer(this XmlElement xmlElement, string containerName, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        // The defaults come from the outer element and serve both the container and its items, even
+        // if the container declares namespaces of its own.
+        string prefix = defaultPrefix ?? "ns";
+        XmlNamespaceManager manager = nsmgr ?? xmlElement.DefaultNamespaceManager();
+        XmlElement container = xmlElement.GetObjectFromElement(containerName, prefix, manager, static (element, _, _) => element);
+        return container.GetResidentialSiteDefinitionArrayFromElement(propertyName, prefix, manager);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ResidentialSiteDefinition>? TryGetResidentialSiteDefinitionArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
         // This is the TryGet variant of the list lookup, using the same defaults.
         return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetResidentialSiteDefinitionFromElement);
     }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<ResidentialSiteDefinition>? TryGetResidentialSiteDefinitionArrayFromContainer(this XmlElement xmlElement, string containerName, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        // A missing container gives null; a container without items is left to the TryGet list
+        // overload.
+        string prefix = defaultPrefix ?? "ns";
+        XmlNamespaceManager manager = nsmgr ?? xmlElement.DefaultNamespaceManager();
+        XmlElement? container = xmlElement.TryGetObjectFromElement(containerName, prefix, manager, static (element, _, _) => element);
+        return container?.TryGetResidentialSiteDefinitionArrayFromElement(propertyName, prefix, manager);
+    }
 }
